Music and ambient-bed layers always cross-fade over a fixed four seconds when their intensity changes. That suits slow mood shifts, but it is far too sluggish for sudden events such as combat starting, and there is no way to change it short of editing the class. Each looping sound category should have its own adjustable intensity fade time. It should default to today's four seconds, and nonsensical values should be turned into a very short fade. The intensity line in the debug output should also show the fade time in use.

In LoopingSoundCategory, SetIntensity clamps the requested level to 1..mMaxIntensity. It then walks mIntensityLevels and calls ilvl.FadeIn(4) on every inactive layer whose Level is in range, and ilvl.FadeOut(4, false) on every active layer above it. The 4 is a literal, so every category that uses intensity layers is tied to a four-second ramp. The sound manager keeps both mMusic and mAmbientBed as instances of this class and forwards SetIntensity and ChangeIntensity straight through. A game that wants the music to jump up quickly when something happens cannot get that, and neither can a game that wants the ambient bed to drift more slowly.

The fade time belongs with the category, not with each call. Intensity is usually nudged from several places through ChangeIntensity, and the people calling it do not care how long the ramp takes. A designer sets that once per category. So I want a float field, mIntensityFadeTime, that starts at a public DefaultIntensityFadeTime of 4.0f. A public IntensityFadeTime property reads and writes it, and SetIntensity uses the field in place of the two literals. I considered adding a fade-time parameter to SetIntensity instead. That would push the choice onto every caller, ChangeIntensity would need the same parameter, and the wrappers in the sound manager would all need new signatures. A property leaves every existing intensity call compiling and behaving exactly as it does now.

The value should persist when the sound set changes. Play and FadeOut reset mCurrentIntensity and mMaxIntensity to 1 because those describe the set that was playing. The fade time describes how this category behaves, so a music category set to a fast ramp should stay fast when the next track starts. I will not touch it in Play or FadeOut, and the field comment says so.

Invalid input needs care. A negative or zero duration handed to FAudioHelper.FadeIn or FadeOut probably produces a divide by zero or an instant jump, depending on how the helper steps the fade, and NaN would poison the volume outright. The setter raises anything below a public MinIntensityFadeTime of 0.01f to that minimum. I write the test as !(value >= MinIntensityFadeTime) so that NaN also fails and falls back. The 0.01 matches the tiny fade IntensityLevel.Play already uses for its delayed start, so the helper evidently copes with that length. I clamp in the setter rather than in SetIntensity so that the getter reports the value actually used.

Changing the property does not touch fades that are already running. It only affects the next SetIntensity or ChangeIntensity. That is the least surprising behaviour, and the doc comment states it. FadeOut on the whole category keeps using its own fadeOutTime argument, because that is a different fade with its own caller-supplied length.

The comment above the loop in SetIntensity says levels 1 and 2 "fade in over 4 s". That will no longer be true in general, so it has to refer to the category's fade time with 4 s as the default. GetDebugInfo prints "Intensity: cur/max" for categories that have layers. I will append " (fade Ns)" to that line so someone tuning the value can see what the category is using. That is the only text change, and it appears only when mIntensityLevels is non-empty.

Take a category with layers 1 to 3, currently at intensity 1 with only layer 1 active. Today SetIntensity(2) fades layer 2 in over 4 s, and the debug line reads "Intensity: 2/3". With the new code and no setter call, the result is identical apart from the debug line, which becomes "Intensity: 2/3 (fade 4s)". After IntensityFadeTime = 1.5f, the same call fades layer 2 in over 1.5 s. A later SetIntensity(1) fades it back out over 1.5 s while keeping its helper, because the false release flag is unchanged. After IntensityFadeTime = -2f, the getter returns 0.01 and layers switch over in 0.01 s.

A test should pin down four things. The default is 4 and is used by both SetIntensity and ChangeIntensity. A set value survives a Play of a different sound set and a category FadeOut. Negative, zero and NaN inputs all read back as MinIntensityFadeTime. The debug line carries the fade suffix only when intensity layers exist.

@@ -167,6 +167,19 @@
     /// </summary>
     protected int mCurrentIntensity = 1;
     protected int mMaxIntensity = 1;
+    /// <summary>
+    /// Seconds SetIntensity takes to fade layers in or out; kept across sound set changes.
+    /// </summary>
+    protected float mIntensityFadeTime = DefaultIntensityFadeTime;
+
+    /// <summary>
+    /// Fade time used for intensity changes until IntensityFadeTime is set.
+    /// </summary>
+    public const float DefaultIntensityFadeTime = 4.0f;
+    /// <summary>
+    /// Shortest fade SetIntensity will use, so a zero or negative setting still gives a short ramp.
+    /// </summary>
+    public const float MinIntensityFadeTime = 0.01f;
 
     public LoopingSoundCategory()
     {
@@ -191,6 +204,25 @@
     }
 
     public int CurrentIntensity { get { return mCurrentIntensity; } }
+
+    /// <summary>
+    /// Seconds used to fade intensity layers in or out on SetIntensity and ChangeIntensity.
+    /// Values below MinIntensityFadeTime, and NaN, are raised to MinIntensityFadeTime. Changing it
+    /// does not affect fades already running.
+    /// </summary>
+    public float IntensityFadeTime
+    {
+        get { return mIntensityFadeTime; }
+        set
+        {
+            // Written so NaN also fails the test and falls back to the minimum.
+            if(!(value >= MinIntensityFadeTime))
+            {
+                value = MinIntensityFadeTime;
+            }
+            mIntensityFadeTime = value;
+        }
+    }
 
     public void Play(string soundsetName, float volume, float fadeOutTime, float fadeInTime, bool fadeIfNotCrossFading, float fadeInStartDelay)
     {
@@ -342,13 +374,13 @@
         {
             IntensityLevel ilvl = mIntensityLevels[i];
 
-            // At intensity 2, levels 1 and 2 fade in over 4 s and level 3 fades out; layers whose
-            // Play failed keep Level -1 and never activate.
+            // At intensity 2, levels 1 and 2 fade in over mIntensityFadeTime (4 s by default) and
+            // level 3 fades out; layers whose Play failed keep Level -1 and never activate.
             if(ilvl.Level > 0 && ilvl.Level <= intensity)
             {
                 if(!ilvl.Active)
                 {
-                    ilvl.FadeIn(4);
+                    ilvl.FadeIn(mIntensityFadeTime);
                 }
             }
             else
@@ -357,7 +389,7 @@
                 {
                     // Passes false so the helper is kept and can be faded back in at a higher
                     // intensity.
-                    ilvl.FadeOut(4, false);
+                    ilvl.FadeOut(mIntensityFadeTime, false);
                 }
             }
         }
@@ -386,7 +418,8 @@
 
         if(mIntensityLevels.Count > 0)
         {
-            ret += "\n" + indention + indent + "Intensity: " + mCurrentIntensity + "/" + mMaxIntensity;
+            ret += "\n" + indention + indent + "Intensity: " + mCurrentIntensity + "/" + mMaxIntensity
+                + " (fade " + mIntensityFadeTime + "s)";
             
             for(int i = 0; i < mIntensityLevels.Count; ++i)
             {
